The tap water export drops information when a system has more than one delivery or distribution system. The delivery part is left empty and no delivery set is recorded, even if every one of them would lead to the same exported values. That makes the export less complete than the calculation behind it.

Please have the export fill the delivery part whenever all delivery systems give the same exported values, and record the delivery set whenever every distribution system has a conversion efficiency below 1. If they disagree, or there are none, nothing should be filled in, and systems with exactly one should export as they do today.

Two parts of the tap water export depend on a count of exactly one. The delivery set is recorded only if Distributiesystemen.Count == 1 and that single entry has RendementConversie below 1.0. The Afgifte fields are filled only if Afgiftesystemen.Count == 1. In every other case Afgifte is a fresh object with nothing set on it, and the delivery set branch is skipped. The Dutch remark beside the delivery condition gives the motive: the data can only be passed on when there is one delivery system.

That motive is sound, but the count is a coarse stand-in for it. The export has room for one set of delivery values per tap water system, so the real obstacle is ambiguity, not number. Two delivery systems that lead to the same set leave nothing to choose between, yet today they are treated just like two that contradict each other. The same goes for distribution: if every distribution system has a conversion efficiency below 1.0, the answer to whether there is a delivery set does not depend on which one I look at.

For delivery I project each system onto the four values the export would hold, namely LeidingBinnen3m, LengteUittapBadk, LengteUittapKeuken and Din, and keep the distinct combinations. An anonymous type suits this well, because it compares by value and Distinct therefore works on it without any extra comparer. If exactly one combination remains, its values go into Afgifte. The formulas themselves move over unchanged, including the inclusive limit of 3 for the kitchen pipe and the use of the kitchen pipe alone for the diameter group.

I considered comparing raw lengths and diameters instead, but that would be needlessly strict, since lengths that differ slightly often end up in the same band. Taking the longest pipe or the first system would always give an answer, but it would be a judgement about the building that the calculation result does not make, and it would hide a real difference from whoever reads the export. I also prefer all or nothing over filling the fields that happen to agree, because a half-filled Afgifte is hard to tell apart from a complete one.

Take two delivery systems with kitchen pipes of 2.5 and 2.8, bathroom pipes of 5.0 and 5.5, and the same kitchen diameter. Today the count is 2, so Afgifte stays empty. With the new rule both give true for LeidingBinnen3m, and with steps of 2 both bathroom lengths should fall in de4t6, so one combination is left and it is exported. With kitchen pipes of 2.5 and 3.5 the lengths share a band, but LeidingBinnen3m is true for one and false for the other. Two combinations remain, and Afgifte stays empty as it does now.

For distribution, efficiencies of 0.95 and 0.9 skip the branch today and enter it afterwards, while 0.95 and 1.0 skip it both times. All returns true on an empty collection, so I keep an explicit check that there is at least one distribution system; otherwise a system without any would suddenly claim a delivery set. The reference made inside the branch points to the tap water system's own Index, so nothing in it requires picking a particular distribution system. The conversion of that Index now also runs for systems with several distribution systems, so it is worth checking that theirs convert just as well.

A system with exactly one delivery or distribution system gets the same result as before: one projected entry is always a single combination, and All over one element is the old comparison. With no delivery systems the list of combinations is empty and so is Afgifte. The method's signature does not change, so the call that passes the building input, the results and the list of used declarations is unaffected. The comments that describe the exactly-one rule do become false, so they change too, and the summary gains a line about it.

A test should pin down the single case, the agreeing pair, the pair that shares a band but straddles 3, and the empty case for delivery. For distribution it should cover 0.95 with 0.9, 0.95 with 1.0, and none at all.

@@ -27,7 +27,9 @@
         /// resultaatEPG.Tapwater.Systemen, in the same order. Each generator whose name matches a
         /// declaration in projectGegevens gets that declaration's index, and the index is also
         /// appended to GebruikteVerklaringen, so the caller must pass an initialised list. The same
-        /// index can be added more than once if several generators match it.
+        /// index can be added more than once if several generators match it. A system with several
+        /// delivery or distribution systems only gets delivery or delivery set data if they all
+        /// lead to the same exported values.
         /// </summary>
         private static void VulInstallatiesTapwater(GebouwInvoer gebouwInvoerData, RegelgevingProjectGegevens projectGegevens, EPGResultaat resultaatEPG, ref List<int> GebruikteVerklaringen)
         {
@@ -202,10 +204,10 @@
                 Tapwatersysteem.TapwaterCollectieveData = new TapwatersystemenTapwatersysteemTapwaterCollectieveData();
                 Tapwatersysteem.TapwaterCollectieveData.GekoppeldVerwarmingssysteem = new Reference();
 
-                // The delivery set is only recorded for exactly one distribution system with a
-                // conversion efficiency below 1. With 0.95 the branch runs; with 1.0 or two
-                // distribution systems it does not.
-                if (tapwaterOpwekkingsysteem.Distributiesystemen.Count == 1 && tapwaterOpwekkingsysteem.Distributiesystemen[0].RendementConversie < 1.0)
+                // The delivery set is only recorded if every distribution system has a conversion
+                // efficiency below 1. With 0.95 and 0.9 the branch runs; with 0.95 and 1.0, or
+                // without any distribution system, it does not.
+                if (tapwaterOpwekkingsysteem.Distributiesystemen.Count > 0 && tapwaterOpwekkingsysteem.Distributiesystemen.All(distributie => distributie.RendementConversie < 1.0))
                 {
                     Tapwatersysteem.TapwaterCollectieveData.Afleverset = true;
                     // The reference points to the system's own Index. Convert.ToUInt32 throws an
@@ -226,26 +228,36 @@
                 Tapwatersysteem.Tapwaterdistributie.nWdisIntEx = 1.0d;      // default
                 Tapwatersysteem.Tapwaterdistributie.Distributieleidingen = new TapwatersystemenTapwatersysteemTapwaterdistributieDistributieleiding[0];   // leeg laten, nog niet berekend
 
-                // Without exactly one delivery system this object stays empty and none of the
-                // fields below are set.
+                // Without any delivery system, or with delivery systems that lead to different
+                // exported values, this object stays empty and none of the fields below are set.
                 Tapwatersysteem.Afgifte = new TapwatersystemenTapwatersysteemAfgifte();
 
                 // DINeN806
 
-
-                if (tapwaterOpwekkingsysteem.Afgiftesystemen.Count == 1)        // alleen als er 1 afgifte is, kunnen we dit meegeven
+                // The systems are compared on the exported values, not on their raw lengths.
+                var afgifteWaarden = tapwaterOpwekkingsysteem.Afgiftesystemen
+                    .Select(afgifte => new
+                    {
+                        // The limit is inclusive: a kitchen pipe of exactly 3 gives true, 3.1
+                        // gives false.
+                        LeidingBinnen3m = afgifte.LeidingLengteAanrecht <= 3,   // afgelezen van Excel Nieuwbouw wooneenheid REA v 2.0.3
+                        // The bathroom length is bucketed in steps of 2; 5.5, for example, becomes
+                        // de4t6.
+                        LengteUittapBadk = BepaalLeidingLengteEnum(afgifte.LeidingLengteBadkamer),
+                        LengteUittapKeuken = BepaalLeidingLengteEnum(afgifte.LeidingLengteAanrecht),
+                        // The diameter group is taken from the kitchen pipe only.
+                        Din = VertaalLengteUittapleidingType(afgifte.DiameterAanrecht)
+                    })
+                    .Distinct()
+                    .ToList();
+
+                if (afgifteWaarden.Count == 1)        // alleen als alle afgiftes dezelfde waarden geven, kunnen we dit meegeven
                 {
-                  // The limit is inclusive: a kitchen pipe of exactly 3 gives true, 3.1 gives
-                  // false.
-                  Tapwatersysteem.Afgifte.LeidingBinnen3m = tapwaterOpwekkingsysteem.Afgiftesystemen[0].LeidingLengteAanrecht <= 3;   // afgelezen van Excel Nieuwbouw wooneenheid REA v 2.0.3	
+                  Tapwatersysteem.Afgifte.LeidingBinnen3m = afgifteWaarden[0].LeidingBinnen3m;
                   Tapwatersysteem.Afgifte.MethodeAuitg = false;       // default
-                  // The bathroom length is bucketed in steps of 2; 5.5, for example, becomes
-                  // de4t6.
-                  Tapwatersysteem.Afgifte.LengteUittapBadk = BepaalLeidingLengteEnum(tapwaterOpwekkingsysteem.Afgiftesystemen[0].LeidingLengteBadkamer);
-                  Tapwatersysteem.Afgifte.LengteUittapKeuken = BepaalLeidingLengteEnum(tapwaterOpwekkingsysteem.Afgiftesystemen[0].LeidingLengteAanrecht);
-
-                  // The diameter group is taken from the kitchen pipe only.
-                  Tapwatersysteem.Afgifte.Din = VertaalLengteUittapleidingType(tapwaterOpwekkingsysteem.Afgiftesystemen[0].DiameterAanrecht);
+                  Tapwatersysteem.Afgifte.LengteUittapBadk = afgifteWaarden[0].LengteUittapBadk;
+                  Tapwatersysteem.Afgifte.LengteUittapKeuken = afgifteWaarden[0].LengteUittapKeuken;
+                  Tapwatersysteem.Afgifte.Din = afgifteWaarden[0].Din;
                 }
 
                 // Shower heat recovery and auxiliary energy are created as new objects with no
